On the admin screen, picking a start point sets the biom, level and room that will be loaded, but the manual number fields beside the dropdown do not follow. They keep whatever was typed earlier, or their initial text, so the screen can show one room while another is about to load. After every choice, including the one applied at start, those fields should show the chosen entry's numbers, so a tester can trust them and adjust from there. Showing the numbers must not count as typing. Scenes that have not hooked the fields up must keep working as now.

The dropdown and the manual fields both feed the same static AdminSettings, but the flow only goes one way. Choosing an entry writes its numbers into the settings, and a text handler such as OnRoomChange parses what was typed and overrides a single number. Nothing carries the chosen numbers back to the text fields. All OnChange does for the manual part of the screen is call customRoomInputs.SetActive with the option's LoadCustomRoom2 flag, so the fields appear or disappear with stale text in them.

A preset named "Room 2" with Biom 0, Level 0 and Room 2 shows the effect. I pick it, type 5 in the room field, and RoomScene becomes 5. I switch to "New game" and then back to "Room 2". The settings now hold room 2 again, because choosing an entry rewrites them, yet the field still reads 5. With the new lines the second visit puts "2" in the room field and "0" in the other two, which is what will load. The first visit improves as well: today the fields show whatever text the scene gave them, and afterwards they start at 0, 0 and 2.

The component cannot do this with what it holds now. customRoomInputs is a plain GameObject, and the handlers receive a string without knowing which field sent it. So it needs references to the three fields, and I add them as public TMP_InputField members, biomInput, levelInput and roomInput, next to customRoomInputs and assigned in the inspector like it. TMP_InputField comes from the TMPro namespace, which the dropdown itself already needs.

I considered searching the children of customRoomInputs for input fields instead, which would spare the scene work. That would have to guess from order or object name which field is the biom and which is the level, and a rearranged panel would silently swap them. Explicit references are duller but cannot mix the numbers up.

Writing the text needs some care. Setting the text property raises the field's change event, which is probably wired to these same handlers, so each choice would travel through int.Parse and back into settings that already hold the number. SetTextWithoutNotify changes what is displayed and raises nothing. The direction stays clear: the dropdown fills the fields, and only real typing overrides a setting. It also means any other listener on those fields does not mistake a preset for user input.

Existing scenes and code that builds the component at runtime do not know about the new members. The screen tests add BiomDropdown with AddComponent and give it their own entries, so the references will be null there. A missing reference is therefore a normal state, and I skip that field alone, leaving its text as it is. A scene can also assign only one or two of them. The consequence is that real admin scenes show no difference until someone assigns the fields in the inspector.

I fill the fields for every option, including those whose panel stays hidden. Making it depend on LoadCustomRoom2 would add a condition without any gain, since the text is rewritten on the next choice anyway. The call goes after SetActive, so a panel that is about to be shown is already active when its text changes. Number a user typed are replaced by the next choice, which is right because the settings behind them are replaced too. Clearing a field by hand still reaches int.Parse with empty text, and I leave that behaviour alone.

A test should assign three input fields, let Start run, and check that their text matches the first entry. It should then type another room, move to a different entry and back, and expect both RoomScene and the room text to equal the preset's 2. A listener counting change events on a field should stay at zero while entries are chosen. A last case leaves the references empty and checks that choosing an entry still fills the settings and toggles the panel.

@@ -2,7 +2,8 @@
  * Lists inspector-defined start points in a dropdown. Choosing one writes its biom, level, room
  * and load flags into the static AdminSettings. Start applies the initially selected option, so
  * the settings are filled before the user touches the dropdown. The three text handlers then let
- * separate input fields override single numbers.
+ * separate input fields override single numbers. Input fields that are assigned here are also
+ * filled with the numbers of each chosen option, so they show what is about to be loaded.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
         public DropdownOption[] dropdownOptions;
 
         public GameObject customRoomInputs;
+
+        /// <summary>
+        /// Optional references to the manual number fields. An assigned field shows the number of
+        /// the chosen option; an unassigned one is left alone.
+        /// </summary>
+        public TMP_InputField biomInput;
+        public TMP_InputField levelInput;
+        public TMP_InputField roomInput;
 
         void Start()
         {
@@ -67,6 +76,9 @@
             // Only options with LoadCustomRoom2 show the manual biom, level and room inputs that
             // feed the handlers below.
             customRoomInputs.SetActive(option.LoadCustomRoom2);
+
+            // Numbers typed for an earlier option no longer apply, so the fields follow the choice.
+            FillCustomInputs(option);
         }
 
         /// <summary>
@@ -87,5 +99,27 @@
         {
             AdminSettings.RoomScene = int.Parse(value);
         }
+
+        /// <summary>
+        /// Shows the numbers of the given option in the manual fields, whether or not they are
+        /// currently visible.
+        /// </summary>
+        void FillCustomInputs(DropdownOption option)
+        {
+            FillInput(biomInput, option.Biom);
+            FillInput(levelInput, option.Level);
+            FillInput(roomInput, option.Room);
+        }
+
+        static void FillInput(TMP_InputField input, int number)
+        {
+            if (input == null)
+            {
+                return;
+            }
+
+            // The settings already hold this number, so the change handlers must not run for it.
+            input.SetTextWithoutNotify(number.ToString());
+        }
     }
 }
